The target search tests always send the same row cap of 10 and never use a cap small enough to cut anything off. Nothing checks that `maxRows` actually limits the answer, or that the rows kept are the first ones in the usual order. The only `complWhere` case filters everything out, so a filter that narrows the matches to some rows is not covered either. Add search cases that pin down both behaviours: how the cap trims the result, and how the filter keeps some rows. The helpers should let a test choose the cap.

The `Search` helper builds a `TargetSigSearchRequestForMarshalledMercator` with `idUser = "ADM"` and `maxRows = 10` fixed. Its doc comment says so: the user is ADM and rows are capped at 10. `Found` wraps `Search` with only a key and a module. It asserts that `error` is null and turns each row into "id|lib". Every search case therefore runs with a cap of 10. The largest expected answer is three rows, so the cap is never reached. A server that ignored `maxRows` would pass the whole class.

`complWhere` has the same gap. The one case, `Search("DUP", "c_ville='Paris'")`, expects an empty table. That shows the filter can remove rows. It also shows the filter is combined with the key rather than replacing it, because a filter that replaced the key would return X1, whose city is Paris. A case where the filter keeps exactly one of several key matches pins down both halves.

I want the helpers to take the cap as an option rather than hard-coding a second request shape in the new test. `Search` gets a trailing `int maxRows = 10` parameter. `Found` gets trailing `complWhere` and `maxRows` parameters that it passes through. Trailing defaults keep every existing call compiling and sending exactly what it sends today. That includes `Search("DUP", "c_ville='Paris'")`, `Found("OM", "FOU")` and `Found("Chai", "STOCK")`. The literal `10` in the request becomes the parameter. Since the field was already assigned an int literal, an int parameter assigns to it just the same.

I considered a separate test-only request builder with every field exposed. That would repeat the request construction, and the tests only need the cap and the filter. Adding an `idUser` option too is tempting, but I cannot tell from these lines how search treats a user without the CLI right. Writing an expectation for that would be guessing, so I leave the user as ADM.

Now the expected values, taken from the seed data and the existing assertions. `Found("DUPONT")` today gives DUPONT, DUPONT1, DUPONTDURA, with labels "Dupont SA (Liège)", "Dupont (Mons)" and "Dupont-Durand (Gand)". The order follows the ids. With the key "DUP", DUPUIS also matches, and it sorts after DUPONTDURA.

DUPUIS has its label changed by the save test, which moves its city to Liege. The tests share one database and run in no fixed order. So I only assert on "DUP" where the cap or the filter leaves DUPUIS out. With `maxRows: 3` the answer should be the three DUPONT rows exactly. With `maxRows: 1` on "DUPONT" it should be DUPONT alone. With a cap of 50 the three DUPONT rows should all come back, showing that a cap above the number of matches changes nothing.

For the filter, `Found("DUP", complWhere: "c_ville='Mons'")` should give only "DUPONT1|Dupont (Mons)". Only DUPONT1 lives in Mons, and DUPUIS is in Namur or Liege depending on test order, never Mons. Combining both options, `Found("DUP", complWhere: "c_ville<>'Mons'", maxRows: 1)` should keep DUPONT. It is the first remaining row, and its stored city 'Liège  ' is not Mons even before trimming. This shows the cap applies after the filter, not to the unfiltered matches.

STOCK is worth one case too, since its label is the designation. There is also the special exact-id path that the existing test mentions. `Found("Chai", "STOCK", maxRows: 1)` should give "CH1|Chaise" and drop CH10. The exact-id case `Found("CH1", "STOCK")` already returns a single row, so a cap there would prove nothing.

A cap of zero is an edge case I leave alone. Nothing in these lines says whether zero means no rows or no limit, and pinning either would invent behaviour. Negative caps fall in the same category.

The comments need care. The doc comment on `Search` must say that the cap defaults to 10 rather than always being 10. The doc comment on `Found` should mention the pass-through options. The header comment describing the helpers gains a sentence about the optional cap, so it stays accurate. The new cases go in two places. The filter-narrowing assertion sits next to the existing empty-filter one in the search test. The cap cases get their own fact, so a failure names the behaviour that broke.

@@ -1,7 +1,8 @@
 /*
  * These tests drive sig init, sig save and target search requests through one started Instance,
  * which an xUnit class fixture builds once and shares with every test in the class. The Init, Save
- * and Search helpers send a request and return its `ret` string or the whole response. Table turns
+ * and Search helpers send a request and return its `ret` string or the whole response; Search and
+ * Found take an optional row cap and filter so tests can check how both trim the result. Table turns
  * a returned XML string, with its schema, into a DataTable for reading columns. All tests read and
  * write the same seeded database, so rows saved by one test stay visible to the others.
  */
@@ -64,11 +65,11 @@
 
     /// <summary>
     /// Returns the whole response so callers can check both `error` and `ds`; the user is ADM and
-    /// rows are capped at 10.
-    /// </summary>
-    private TargetSigSearchResponseFromMarshalledMercator Search(string key, string complWhere = null, string smodule = "CLI") =>
+    /// rows are capped at maxRows, 10 unless a test asks for another cap.
+    /// </summary>
+    private TargetSigSearchResponseFromMarshalledMercator Search(string key, string complWhere = null, string smodule = "CLI", int maxRows = 10) =>
         instance.Request<TargetSigSearchResponseFromMarshalledMercator>(new TargetSigSearchRequestForMarshalledMercator
-        { smodule = smodule, key = key, complWhere = complWhere, idUser = "ADM", maxRows = 10 });
+        { smodule = smodule, key = key, complWhere = complWhere, idUser = "ADM", maxRows = maxRows });
 
     private static DataTable Table(string ret)
     {
@@ -118,10 +119,13 @@
         Assert.Equal(1L, instance.Scalar("select count(*) from FOU where F_ID='ACME' and F_NOM='Acme'"));
     }
 
-    /// <summary>The id and label of each row found, in order; the search answers no error.</summary>
-    private IEnumerable<string> Found(string key, string smodule = "CLI")
-    {
-        var response = Search(key, smodule: smodule);
+    /// <summary>
+    /// The id and label of each row found, in order; the search answers no error. complWhere and
+    /// maxRows are passed to Search as they are.
+    /// </summary>
+    private IEnumerable<string> Found(string key, string smodule = "CLI", string complWhere = null, int maxRows = 10)
+    {
+        var response = Search(key, complWhere, smodule, maxRows);
         Assert.Null(response.error);
         // Each row becomes "id|lib", for example "X1|Zorro (Paris)".
         return response.ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["id"] + "|" + r["lib"]);
@@ -141,11 +145,31 @@
         Assert.Equal(new[] { "OMEGA|Omega (Liège)" }, Found("OM", "FOU"));
         // complWhere leaves none of the rows that the key matches
         Assert.Empty(Search("DUP", "c_ville='Paris'").ds.Tables[0].Rows);
+        // and narrows the key's matches when it keeps some of them: of the DUP clients only
+        // DUPONT1 is in Mons, so the filter is added to the key rather than replacing it
+        Assert.Equal(new[] { "DUPONT1|Dupont (Mons)" }, Found("DUP", complWhere: "c_ville='Mons'"));
         // STOCK: the label is the designation; a key that is an item's id gives that item only (RECH_S_ID's if exists … select top 1)
         Assert.Equal(new[] { "CH1|Chaise", "CH10|Chaise haute" }, Found("Chai", "STOCK"));
         // CH10 also starts with CH1, yet an exact id gives that item alone.
         Assert.Equal(new[] { "CH1|Chaise" }, Found("CH1", "STOCK"));
         Assert.DoesNotContain("PreSelect RECH_S_ID", instance.Log);
+    }
+
+    [Fact]
+    public void TargetSigSearchStopsAtMaxRowsKeepingTheFirstRowsInOrder()
+    {
+        // "DUP" matches DUPONT, DUPONT1, DUPONTDURA and DUPUIS; a cap of 3 keeps the first three
+        // and drops DUPUIS, whose city another test may change.
+        Assert.Equal(new[] { "DUPONT|Dupont SA (Liège)", "DUPONT1|Dupont (Mons)", "DUPONTDURA|Dupont-Durand (Gand)" }, Found("DUP", maxRows: 3));
+        Assert.Equal(new[] { "DUPONT|Dupont SA (Liège)" }, Found("DUPONT", maxRows: 1));
+        // A cap above the number of matches changes nothing.
+        Assert.Equal(new[] { "DUPONT|Dupont SA (Liège)", "DUPONT1|Dupont (Mons)", "DUPONTDURA|Dupont-Durand (Gand)" }, Found("DUPONT", maxRows: 50));
+        // STOCK: "Chai" matches CH1 and CH10 by designation; a cap of 1 keeps CH1.
+        Assert.Equal(new[] { "CH1|Chaise" }, Found("Chai", "STOCK", maxRows: 1));
+        // The cap applies after complWhere: with Mons filtered out, the first row left is DUPONT.
+        Assert.Equal(new[] { "DUPONT|Dupont SA (Liège)" }, Found("DUP", complWhere: "c_ville<>'Mons'", maxRows: 1));
+        // and with DUPONT filtered out too, the first row left is DUPONTDURA.
+        Assert.Equal(new[] { "DUPONTDURA|Dupont-Durand (Gand)" }, Found("DUP", complWhere: "c_ville='Gand'", maxRows: 1));
     }
 
     [Fact]
